Error messages whose error element has no usable numeric code are all reported as 700, even when a child such as item-not-found names the standard XMPP condition. Applications then cannot tell failures apart or choose by code which errors to receive. Report the traditional number for a recognised condition, and use it instead of 700 for delivery too. Readable numeric codes and unrecognised conditions keep today's results.

For an error message the handler moves to the error child, sets code to 700 and tries to parse the code attribute. When the text is not a number, the FormatException is swallowed and 700 stands. A missing attribute probably reads as empty text, which takes the same route. The numeric attribute is the older XMPP convention; the newer one names the failure with a child element, and nothing here looks at those children. So a sender that follows only the newer form gets the same 700 for an unknown recipient as for a timed-out remote server.

The number matters twice. It goes to _vLd with the description, and it is wrapped in commas and searched for in _64c to decide whether the message is delivered. Both uses read the same local, so the right place to repair it is where it is settled, before either of them. I considered passing the condition name along in the description, but that would leave the delivery check comparing 700 and would alter a text callers already receive. Mapping the name to its traditional number needs no new argument or setting.

I do the lookup only in the FormatException handler. A readable code attribute therefore always wins, including an explicit 700, and an overflowing number still throws as it does now. The loop enters each child by index, asks for its name, and returns with ".." so that _9Fb is called from the error element as before. That relies on the cursor really coming back to that element, which a test should confirm through the description. An unknown name such as text maps to 700, so the loop carries on to the next child and stops at the first condition it knows. I leave undefined-condition unmapped, because it says nothing more specific than 700 does.

Take an error with no code and a single item-not-found child, with _64c holding ",404,500,". Today code is 700, _vLd receives 700, and the search for ",700," fails, so the message is not delivered. With the lookup, code is 404, _vLd receives 404, and ",404," is found, so it is delivered. An error with code='503' and the same child gives 503 both before and after. The reverse effect is real too: anyone who lists only 700 to catch these errors has to list the specific numbers for recognised conditions.

Tests should cover a condition placed after a text child, a numeric code that disagrees with its condition, an unknown condition, and an error element with no children; the last two must still give 700. One case should check delivery with 404 listed, and another should check non-delivery when only 700 is listed. The description deserves an assertion in the condition cases, since the cursor now moves before it is read. The comments about the 700 fallback and the delivery rule also need to mention the derived code.

@@ -701,6 +701,32 @@
       private int childIndex;
       private System.Runtime.CompilerServices.TaskAwaiter awaiter;
 
+      /// <summary>
+      /// Maps a standard XMPP error condition to its traditional numeric code. Any other element
+      /// name gives 700, the code used when nothing more specific is known.
+      /// </summary>
+      private static int GetConditionCode(string condition)
+      {
+        switch (condition)
+        {
+          case "gone": case "redirect": return 302;
+          case "bad-request": case "jid-malformed": case "unexpected-request": return 400;
+          case "not-authorized": return 401;
+          case "payment-required": return 402;
+          case "forbidden": return 403;
+          case "item-not-found": case "recipient-unavailable": case "remote-server-not-found": return 404;
+          case "not-allowed": return 405;
+          case "not-acceptable": return 406;
+          case "registration-required": case "subscription-required": return 407;
+          case "conflict": return 409;
+          case "internal-server-error": case "resource-constraint": return 500;
+          case "feature-not-implemented": return 501;
+          case "service-unavailable": return 503;
+          case "remote-server-timeout": return 504;
+          default: return 700;
+        }
+      }
+
       void System.Runtime.CompilerServices.IAsyncStateMachine.MoveNext()
       {
         int state = State;
@@ -728,12 +754,22 @@
             if (messageKind == 4)
             {
               client._o2b._s2f("error");
-              // The value stays 700 when int.Parse throws FormatException on the code text.
+              // When int.Parse throws FormatException on the code text, the first recognised
+              // condition child supplies the code, and the value stays 700 if there is none.
               int code = 700;
               try {
                 code = int.Parse(client._o2b._glg("code"));
               }
-              catch (FormatException) {}
+              catch (FormatException)
+              {
+                for (int errorChildCount = client._o2b._nj().Count, errorChildIndex = 1; (code == 700) && (errorChildIndex <= errorChildCount); errorChildIndex++)
+                {
+                  client._o2b._s2f("[" + errorChildIndex.ToString() + "]");
+                  code = GetConditionCode(client._o2b._NDH());
+                  // Returns to the error element for the next index and for the description.
+                  client._o2b._s2f("..");
+                }
+              }
               string description = client._o2b._9Fb();
               client._vLd(code, description);
               // Commas around the code make the search below match whole entries. For example,
@@ -741,7 +777,8 @@
               errorCode = "," + code.ToString() + ",";
             }
             // Non-error messages are always collected and delivered. An error message is delivered
-            // only when its code appears in _64c; otherwise the handler ends after _vLd.
+            // only when its code, read or derived from its condition, appears in _64c; otherwise
+            // the handler ends after _vLd.
             if ((messageKind != 4) || ((errorCode.Length > 0) && (-1 < client._64c.IndexOf(errorCode, StringComparison.Ordinal))))
             {
               subject = "";
